In the photo studio, the idle character can strike the same pose twice in a row, which looks stuck. Each idle pose should differ from the one just before it, while the first pose stays unrestricted and the balance between the two pose groups stays as it is.

When the idle timer reaches randomTime, Update rolls a pose, writes it to the animator's Blend parameter and fires StartPose. The roll takes no account of what was played before: pValue still holds the previous pose at that moment, but it is simply overwritten. About 60% of rolls land in Blend 0 to 3 and the rest in 4 to 6, so after pose 2 the chance of pose 2 again is 0.6 times a quarter, or 15%. After pose 5 it is 0.4 times a third, about 13%. A player who watches the character for a short while will probably see a repeat.

The previous value is already in pValue, so I only need to compare against it and roll again on a match. What matters is where the repeat goes. Rolling everything again, group included, would quietly shift the odds: after pose 2 the first group would drop from 60% to roughly 53%. I therefore pick the group once and roll again only inside it. After pose 2, the present lines give 0, 1, 2 and 3 at 15% each; the new lines give 0, 1 and 3 at 20% each and never 2, while 4, 5 and 6 keep about 13% each.

The starting value needs care. pValue begins at 0, which is itself a real pose, so comparing against it would rule out pose 0 as the very first one. Starting at -1, which no roll produces, leaves the first choice open. The equality test on floats is safe because both sides come out of Mathf.Floor and are small whole numbers. Each group has at least three values, so a different one always exists and the loop ends after a roll or two in practice. The inclusive maximum of Random.Range can still very rarely give 4 from the first group or 7 from the second, exactly as today.

A test should pin down that no two consecutive Blend values are equal over many poses, that pose 0 can come first, and that the first group still makes up about 60% of choices. Whether neighbouring Blend values really show distinct animations depends on the animator controller, which still has to be checked there.

@@ -124,7 +124,10 @@
         /// </summary>
         private float currentTime = 0f;
         private float randomTime = 0f;
-        private float pValue = 0f;
+        /// <summary>
+        /// Blend value of the last idle pose; -1 leaves the first choice unrestricted.
+        /// </summary>
+        private float pValue = -1f;
         /// <summary>
         /// Adds the ResultDownloadImage listener before the background is first set up, so image
         /// results that arrive afterwards count toward the three that InitCharacter waits for. The
@@ -153,14 +156,17 @@
                 if (currentTime < randomTime) {
                     currentTime += Time.deltaTime;
                 } else {
-                    // With 60% odds the floor of Random.Range(0,4) gives Blend 0 to 3 (4 only if
-                    // the inclusive maximum itself is returned). Otherwise Random.Range(4,7) gives
-                    // 4 to 6 in the same way.
-                    if (Random.value < 0.6f) {
-                        pValue = (Mathf.Floor (Random.Range (0f, 4f)));
-                    } else {
-                        pValue = (Mathf.Floor (Random.Range (4f, 7f)));
-                    }
+                    // With 60% odds the floor gives Blend 0 to 3, otherwise 4 to 6 (4 or 7 only if
+                    // the inclusive maximum itself is returned). The group is chosen once, so
+                    // re-rolling a repeated pose does not change these odds.
+                    bool isFirstGroup = Random.value < 0.6f;
+                    float minPose = isFirstGroup ? 0f : 4f;
+                    float maxPose = isFirstGroup ? 4f : 7f;
+                    float nextPose;
+                    do {
+                        nextPose = Mathf.Floor (Random.Range (minPose, maxPose));
+                    } while (nextPose == pValue);
+                    pValue = nextPose;
                     characterAnimator.SetFloat ("Blend", pValue);
                     characterAnimator.SetTrigger ("StartPose");
                     currentTime = 0f;
